When a text is refused for a ProfileSpecificType, the user only learns that the value is wrong ("ist falsch"), not why. An empty input, a number that is too large and a text that is no number all read alike. A stored Value that cannot be shown as UInt16 is worse off, because the exception does not say which value caused it. The refusal should give its reason and the accepted range, and the exception should name the offending value. Refused text must still yield null, messages must keep their present opening, and exception types must stay as they are.

ConvertFromString answers every refused text with the same sentence, `Der Wert "{0}" ist falsch`, and returns null. The sentence repeats what the user typed and adds nothing else. The file header says that text input accepts only what UInt16.TryParse takes, which is 0 to 65535, but a user at the grid never sees that limit.

The cause is that TryParse only reports success or failure, and the failure branch passes this on without asking what went wrong. Three situations are worth separating, because the user reacts differently to each: nothing was entered, a whole number was entered that does not fit into 16 bits, or the text is not a whole number in decimal notation. The last case includes hexadecimal input such as "0x1234", which is an understandable mistake for a value that is exchanged as a word.

ConvertToString has a related weakness. It calls System.Convert.ToUInt16 on Value and lets whatever is thrown escape. The framework's messages for these failures are general and do not carry the offending value in a dependable way. ConvertFromColumnContent returns grid content unchanged, so a text can probably end up as the Value without being checked. The failure then appears only when the value is displayed, away from the place where it was set, and that is when the content of Value matters most to whoever reads the exception.

For the refused text I keep the existing sentence as the opening and append a colon and a reason. Replacing the sentence completely would also work, but keeping the opening means that anything that looks for its beginning still finds it. A comparison with the complete old message would no longer match, so it still has to be checked that no caller does that. The texts stay in German like the present one, and I choose wording that needs only ASCII characters, so the encoding of the source file does not matter.

To recognise a number that is merely out of range, I parse the refused text a second time as decimal, with NumberStyles.Integer and the current number format. That is the same notation UInt16.TryParse uses by default, only with a far wider range, so a success at this point means the text is a whole number that does not fit. I considered double, but its parser also accepts symbols such as the one for NaN, which would then be reported as numbers out of range. Scanning the characters by hand would duplicate the framework's rules for signs and surrounding blanks.

Decimal has a limit too: a whole number of forty digits does not fit into it and falls through to the last reason. I therefore phrase that reason as an expectation, `erwartet wird eine ganze Zahl von 0 bis 65535 in Dezimalschreibweise`, and not as a claim that the text is no number. The statement is then correct for "abc", for "12.5" and for the forty digits alike. Null and blank texts are handled before the second parse and get the remark that the input is empty, together with the same expectation.

Take "70000" as an example. Today the message is `Der Wert "70000" ist falsch`, and afterwards it is `Der Wert "70000" ist falsch: die Zahl liegt nicht im Bereich von 0 bis 65535`. The text "-1" gets the same reason. The text "0x1234" today reads `Der Wert "0x1234" ist falsch`, and afterwards it continues with the expectation of a whole number in decimal notation. In all of these cases the method still returns null, as the comment above the message describes.

For ConvertToString I do not want to return a placeholder text or 0 when the conversion fails. That would hide a broken Value, and the displayed number could be taken for the real one. I also do not want a single new exception type, because a caller may already catch one of the present ones. So I catch OverflowException, FormatException and InvalidCastException separately and throw the same type again, with a message that names the value and with the original exception as the inner one. These are the failures that System.Convert.ToUInt16 documents.

As an example, a Value holding the int 70000 throws an OverflowException today, with only the framework's text. Afterwards it still throws an OverflowException, but the message is the same sentence that a user gets for the text "70000". A Value holding the string "abc" still gives a FormatException, now quoting "abc". For a type that cannot be converted at all, such as DateTime, the message also names the type, since the printed value alone might not explain the failure. A null Value still converts to "0", because Convert.ToUInt16 maps a null object to zero, so the GetType call in the InvalidCastException branch never meets null. I read Value once before the try block, so the message reports exactly the object that failed.

ConvertFromColumnContent keeps its behaviour. It has no parameter through which it could report an error, and parsing there would change what reaches the Value. Its comment should only say where unsuitable content is noticed. The header comment also needs a few words on the reasons and on the exception. Elsewhere in the program, the project conversion reads a ProfileSpecificType element as UInt16, and nothing about the number or its stored form changes for it.

A test should pin the three reasons with "", "70000", "-1", "abc" and a forty-digit number, and check for each that the result is null and that the message begins as before. It should also set Value to 70000, "abc" and a DateTime, and check the exception type, the quoted value and the inner exception. The limits 0 and 65535 belong there as well, both as accepted text and as displayed values, so that the additional error paths cannot affect valid input unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds an unsigned 16-bit value that is exchanged as one word or as two crumbs, high byte first,
  * and shown in the grid as decimal text. Text input accepts only what UInt16.TryParse takes, which
- * is 0 to 65535.
+ * is 0 to 65535. The message for a refused text says whether the text is empty, is a whole number
+ * outside that range or is not a whole number in decimal notation. A Value that does not convert is
+ * named in the exception that ConvertToString throws.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,6 +24,15 @@
     [DataContract(Name = "ProfileSpecificType")]
     public class ProfileSpecificType : Property
     {
+        // Every message about a wrong value names the value first and then gives one of the reasons.
+        private const string WrongValueText = "Der Wert \"{0}\" ist falsch: {1}";
+
+        private const string ReasonOutOfRange = "die Zahl liegt nicht im Bereich von 0 bis 65535";
+        private const string ReasonNoWholeNumber =
+            "erwartet wird eine ganze Zahl von 0 bis 65535 in Dezimalschreibweise";
+        private const string ReasonEmpty = "die Eingabe ist leer, " + ReasonNoWholeNumber;
+        private const string ReasonWrongType = "der Typ {0} kann nicht in UInt16 umgewandelt werden";
+
         [XmlIgnore, Browsable(false)]
         public override UInt16[] TransportValue
         {
@@ -83,14 +95,37 @@
 
         public override object ConvertFromColumnContent(object value)
         {
-            // Grid content passes through unchanged and is not parsed back from text.
+            // Grid content passes through unchanged and is not parsed back from text. Nothing is
+            // checked here: if the content becomes the Value and does not convert to UInt16, it is
+            // ConvertToString that reports it.
             return value;
         }
 
         public override string ConvertToString()
         {
-            // Value is converted to UInt16, so a value outside 0 to 65535 throws.
-            return System.Convert.ToUInt16(Value).ToString();
+            // Value is converted to UInt16, so a value outside 0 to 65535 throws. The type of the
+            // exception is that of the failed conversion, and the message names the value.
+            object current = Value;
+            try
+            {
+                return System.Convert.ToUInt16(current).ToString();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(WrongValueText, current, ReasonOutOfRange), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(WrongValueText, current, ReasonNoWholeNumber), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                string reason = string.Format(ReasonWrongType, current.GetType().FullName);
+                throw new InvalidCastException(
+                    string.Format(WrongValueText, current, reason), ex);
+            }
         }
 
         public override object ConvertFromString(string text, out string errMsg)
@@ -105,8 +140,26 @@
 
             // Unlike most properties here, a refused text returns null rather than the current
             // Value. For example, "70000" and "-1" both end here.
-            errMsg = string.Format("Der Wert \"{0}\" ist falsch", text);
+            errMsg = string.Format(WrongValueText, text, GetRefusalReason(text));
             return null;
+        }
+
+        private static string GetRefusalReason(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ReasonEmpty;
+            }
+
+            // Decimal is parsed in the same notation as UInt16, but has a far wider range. A number
+            // that is too long even for Decimal gets the last reason, which is true for it as well.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out number))
+            {
+                return ReasonOutOfRange;
+            }
+
+            return ReasonNoWholeNumber;
         }
     }
 }
